For each project we store the chosen consent mode together with the time it was set, but only the mode can be read back. The default also looks the same as a deliberate choice of Manuale, and there is no way to see at once which projects have a mode recorded. Since a mode decides what the agent does unasked, that matters. Let callers get the recorded choice of one project, with its time, and be told when there is none; and let them list all recorded choices in a stable order. What existing callers read and what is stored must stay the same.

The upsert in Imposta writes three things for a project: its id, the mode as text, and impostata_il, the moment the choice is made, taken from the injected clock. The only read in this part of the class is Per, which selects the modalita column and nothing else. So the time is carefully recorded and replaced on every call, yet the reading side never asks for it. The need comes from that gap: the data is already there and no member gives it back.

The second half of the problem is in how Per answers. It tests whether the scalar is a string that parses as a ModalitaAssenso and otherwise returns Manuale. That is the right fallback for deciding what the agent may do, because it is the cautious one. It does fold three situations into one value, though: no row at all, a row whose text does not parse, and a row where somebody chose Manuale on purpose. A screen that wants to say "never set" has nothing to go on.

An example makes this concrete. Suppose the clock stands at 4 March 2025, 10:15, offset +01:00, and Imposta is called for "p1" with Officina and for "p3" with Manuale, while "p2" is never touched. Today Per gives Officina for "p1" and Manuale for both "p2" and "p3", with no time anywhere. With the new read, "p1" yields Officina with 10:15 +01:00, "p3" yields Manuale with its own time, and "p2" yields null. Per still returns exactly what it returns now for all three.

I don't want to change Per itself. Other code compares its result directly with ModalitaAssenso.Officina or turns it into text, so making it nullable or returning a richer object would disturb callers that are correct today. I also avoid an overload under the same name, since Per is handed around as a method group and a distinct name keeps that simple. The richer answer therefore gets its own member, Registrata, returning a small record called ModalitaRegistrata with the project id, the mode and the time.

The two reads must never disagree about the mode. If the fallback were written twice, one copy could drift, and a screen could then show one mode while the agent runs under another. So the parse moves into one private helper, Interpreta, which takes the text or null and falls back to Manuale. Per passes it the scalar cast with "as string", which is null for a missing row, and Enum.TryParse returns false on null, so the result is the same as before. A stored text such as "Notte" gives Manuale from Per today and will give Manuale through both paths.

That leaves a decision about a row whose mode text is unreadable. I could return null for it, but null then means two different things again. I prefer null to mean strictly that there is no row, and to report the mode actually in force otherwise. The rule is easy to state: whenever Registrata returns something, its mode equals what Per returns for that project, and whenever it returns null, Per returns Manuale.

The time needs its own care. Imposta writes it in the round-trip "o" format, so reading should use exactly that format and the invariant culture rather than a loose parse that depends on the machine. I put the format in one constant used by both sides, which keeps the stored text identical while tying reader and writer together. If the text does not match, ImpostataIl is null instead of an exception: a damaged timestamp shouldn't hide the mode, which is the more important half. I read into DateTimeOffset because the offset, when the text carries one, is then kept.

For the overview I add Registrate, which returns every row through the same conversion. Sorting by time is tempting, but ordering the text in SQL would be wrong as soon as two values carry different offsets: 10:15 at +01:00 is earlier than 09:30 at +00:00, yet sorts after it as text on the same day. Ordering by project_id is stable and honest, and a caller who wants the newest first can sort on the real time values. The list is filled completely inside the read callback, so nothing lazy outlives the reader or the connection.

Nothing in storage has to move. The columns selected are the ones the upsert already names, and the parameters it binds keep their values. Because a second call replaces both mode and time, what comes back is only the latest choice and not a history; I say so in the comment beside the upsert, so nobody takes the list for an audit trail. The opening comment also has to mention the new reads, and the parse needs System.Globalization for its culture and style arguments.

Tests should pin the distinction first: null for an untouched project, a non-null Manuale for one set explicitly. With a fixed clock, the time returned should equal the clock's moment, and a second Imposta at a later moment should replace both fields and leave one entry in the list. Two rows altered by hand are worth having as well, one with a bad mode and one with a bad time, checking Manuale in the first case and an intact mode with a null time in the second. Finally, an empty table should give an empty list, and several projects should come back ordered by id whatever order they were set in.

@@ -2,10 +2,12 @@
  * Lists the consent modes and what each lets the agent do alone, and stores the chosen mode for
  * each project in a SQLite table. Automatiche filters the classes a mode allows, and
  * ModalitaDiProgetto reads and writes one row per project through the store's read and transaction
- * helpers.
+ * helpers. Besides the mode in force it gives back the recorded choices, each with the time it was
+ * set, for one project or for all of them.
  */
 namespace Zalvoro.V2.Local;
 
+using System.Globalization;
 using Zalvoro.V2.Core;
 using Zalvoro.V2.Engine;
 
@@ -38,8 +40,18 @@
   };
 }
 
+/// <summary>
+/// One recorded choice: the project, the mode in force for it and when it was set. ImpostataIl is
+/// null when the stored time cannot be read.
+/// </summary>
+public sealed record ModalitaRegistrata(
+  string ProjectId, ModalitaAssenso Modalita, DateTimeOffset? ImpostataIl);
+
 public sealed class ModalitaDiProgetto
 {
+  // The round-trip format of impostata_il, shared by the write and the reads.
+  private const string FormatoOra = "o";
+
   private readonly ZalvoroStore _store;
   private readonly IClock _clock;
 
@@ -65,31 +77,70 @@
     });
   }
 
+  /// <summary>
+  /// The mode in force for the project. It does not tell a default Manuale from a chosen one;
+  /// Registrata does.
+  /// </summary>
   public ModalitaAssenso Per(string projectId) => _store.InLettura(cn =>
   {
     using var cmd = cn.CreateCommand();
     cmd.CommandText = "SELECT modalita FROM modalita_assenso WHERE project_id=$p;";
     cmd.Parameters.AddWithValue("$p", projectId);
-    // A missing row, or stored text that does not parse as a mode, gives Manuale, which asks
-    // before anything that is not reading.
-    return cmd.ExecuteScalar() is string s && Enum.TryParse<ModalitaAssenso>(s, out var m)
-      ? m : ModalitaAssenso.Manuale;
+    return Interpreta(cmd.ExecuteScalar() as string);
   });
+
+  /// <summary>
+  /// The recorded choice of one project, or null when the project has no row.
+  /// </summary>
+  public ModalitaRegistrata? Registrata(string projectId) => _store.InLettura(cn =>
+  {
+    using var cmd = cn.CreateCommand();
+    cmd.CommandText =
+      "SELECT project_id, modalita, impostata_il FROM modalita_assenso WHERE project_id=$p;";
+    cmd.Parameters.AddWithValue("$p", projectId);
+    using var r = cmd.ExecuteReader();
+    return r.Read() ? DaRiga(r.GetString(0), r.GetString(1), r.GetString(2)) : null;
+  });
+
+  /// <summary>
+  /// Every recorded choice, ordered by project id. Projects without a row are not in the list.
+  /// </summary>
+  public IReadOnlyList<ModalitaRegistrata> Registrate() => _store.InLettura(cn =>
+  {
+    using var cmd = cn.CreateCommand();
+    cmd.CommandText =
+      "SELECT project_id, modalita, impostata_il FROM modalita_assenso ORDER BY project_id;";
+    using var r = cmd.ExecuteReader();
+    var righe = new List<ModalitaRegistrata>();
+    while (r.Read())
+      righe.Add(DaRiga(r.GetString(0), r.GetString(1), r.GetString(2)));
+    return righe;
+  });
+
+  // A missing row, or stored text that does not parse as a mode, gives Manuale, which asks
+  // before anything that is not reading.
+  private static ModalitaAssenso Interpreta(string? testo) =>
+    Enum.TryParse<ModalitaAssenso>(testo, out var m) ? m : ModalitaAssenso.Manuale;
+
+  private static ModalitaRegistrata DaRiga(string projectId, string modalita, string impostataIl) =>
+    new(projectId, Interpreta(modalita),
+      DateTimeOffset.TryParseExact(impostataIl, FormatoOra, CultureInfo.InvariantCulture,
+        DateTimeStyles.None, out var quando) ? quando : null);
 
   public void Imposta(string projectId, ModalitaAssenso modalita) => _store.InTransazione((cn, tx) =>
   {
     using var cmd = cn.CreateCommand();
     cmd.Transaction = tx;
     // An upsert keyed on project_id, so there is one row per project and a second call replaces
-    // both the mode and the time.
+    // both the mode and the time; Registrata and Registrate show only the latest choice.
     cmd.CommandText = """
       INSERT INTO modalita_assenso (project_id, modalita, impostata_il) VALUES ($p, $m, $q)
       ON CONFLICT(project_id) DO UPDATE SET modalita=$m, impostata_il=$q;
       """;
     cmd.Parameters.AddWithValue("$p", projectId);
     cmd.Parameters.AddWithValue("$m", modalita.ToString());
-    // Writes the injected clock's time in the round-trip "o" format.
-    cmd.Parameters.AddWithValue("$q", _clock.Now.ToString("o"));
+    // Writes the injected clock's time in the format DaRiga reads back.
+    cmd.Parameters.AddWithValue("$q", _clock.Now.ToString(FormatoOra));
     cmd.ExecuteNonQuery();
     return 0;
   });
